Simplify how heart-rate readings get from the measurement characteristic to HeartRateUpdated. Today each reading passes through a scheduler hop that, by its own comment, only keeps it on the thread it arrived on. The constructor mixes that wiring with building the characteristic list, and the same long generic update type is spelled out three times. The path should be direct and easy to read. Public signatures, update contents and the delivering thread stay as they are. One difference is acceptable: a reading raised while another is still being delivered goes out immediately instead of waiting its turn.

The constructor creates a HeartRateMeasurement, takes its HeartRateUpdated stream, sends it through ObserveOn(Scheduler.Immediate), and subscribes a lambda that turns each value into an update and hands it to _heartRateUpdatedSubject. The comment above that chain says the scheduler makes the forwarding run on the thread that delivers the reading, without queueing it elsewhere. That is what a plain Subscribe does already. The operator costs a reader a moment of doubt about threading and then turns out to be there to achieve the default.

The second awkwardness is the type. IDeviceUpdate<IHeartRateDevice, int?> appears twice on the field line and once more on the public property. All three must agree, and the nested angle brackets hide the simple fact that there is one kind of update here. The third is that the constructor body is mostly wiring, with the assignment to Characteristics left at the bottom, although that assignment is the statement that says what the device consists of.

I take the hop out and subscribe directly. The wiring moves into a private CreateHeartRateMeasurement, which returns a characteristic that is already relaying, so the constructor body becomes a single assignment of a one-element list. For the type I use an alias, HeartRateUpdate, declared inside the namespace block. An alias placed there can resolve IDeviceUpdate and IHeartRateDevice through the using directives at the top of the file, so I do not have to spell out their full namespaces. It is only another name for the same type, so the compiled signature of HeartRateUpdated is unchanged and IHeartRateDevice is still satisfied.

The tempting bigger step is to remove the subject and expose a projection of the characteristic's stream. I decide against it. A bare projection calls GenerateHeartRateUpdate once per subscriber, so two subscribers no longer share one update object, and each of them subscribes to the characteristic separately. Publishing the projection fixes that, but then completion and errors from the characteristic reach subscribers, whereas the present lambda only ever calls OnNext on the subject. Keeping the subject and the OnNext-only subscription avoids both questions. For the same reason I do not pass the subject itself to Subscribe, since that also forwards the terminal signals.

Take a reading of 72 with nothing else in progress. Under the present lines ObserveOn accepts it, the immediate scheduler runs the work on the calling thread, and the lambda pushes an update for this device carrying 72 into the subject. Under the new lines the lambda is called directly on that same thread and pushes the same update. In both cases the subscribers have run by the time the characteristic's notification returns.

The overlapping case is where the two differ. Suppose the first of two subscribers, while handling 72, causes the characteristic to raise 75 synchronously. ObserveOn serialises what passes through it, so today 75 waits until both subscribers have had 72. With a direct subscription 75 is delivered in the middle of 72, and the second subscriber sees 75 first. Two threads raising readings at once lose the same ordering. The characteristic probably raises its readings one at a time from the adapter's notifications, which makes this theoretical, but it is worth checking in HeartRateMeasurement, and it is the one difference the task accepts.

Construction order still matters. The subject is a field initializer, so it exists before the constructor body runs and therefore before the helper subscribes to it, and the comment on the field stays true. The helper subscribes before the list is assigned to Characteristics, which is the order the constructor has now. It captures this in the lambda exactly as before, and nothing is pushed until the characteristic reports something.

With ObserveOn and Scheduler gone, the Linq and Concurrency imports have no purpose here, and System.Reactive itself is not needed by anything in the relay. The delegate form of Subscribe lives in the System namespace, so it keeps compiling without them, and the Subjects import stays for ISubject and Subject. The header comment should now state the threading, because no operator in the code hints at it any more.

A test should pin the ordinary path: subscribe twice to HeartRateUpdated, have the characteristic report 72, and check that both subscribers receive the same update instance, that it refers to this device and carries 72, and that both callbacks run on the reporting thread before the report returns. A second reading such as 75 should then arrive after the first. It is also worth asserting that Characteristics holds exactly one entry, since the constructor now gets that entry from a helper.

@@ -1,16 +1,13 @@
 /*
  * Wraps a heart-rate measurement characteristic as a device. The constructor creates the
  * characteristic and makes it the device's only characteristic. Each reading it reports is tagged
- * with this device and pushed into a subject that backs HeartRateUpdated. When a controller is
- * attached through SubscribeToSubjects, those updates are passed to the controller's heart-rate
- * send method. The factory builds these devices and supplies a default name when the advertising
- * data has none.
+ * with this device and pushed, on the thread that delivers it, straight into a subject that backs
+ * HeartRateUpdated. When a controller is attached through SubscribeToSubjects, those updates are
+ * passed to the controller's heart-rate send method. The factory builds these devices and supplies
+ * a default name when the advertising data has none.
  */
 using System;
 using System.Collections.Generic;
-using System.Reactive;
-using System.Reactive.Concurrency;
-using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ElneTia.Devices.Client;
 using ElneTia.Devices.Client.Interfaces;
@@ -25,6 +22,8 @@
 
 namespace ElneTia.Devices.Platform.Bluegiga.Devices
 {
+    using HeartRateUpdate = IDeviceUpdate<IHeartRateDevice, int?>;
+
     public class HeartRate : AbstractBluegigaDevice, IHeartRateDevice
     {
         public static readonly byte[] HeartRateMeasurementService = {0x0D, 0x18};
@@ -33,22 +32,27 @@
         /// Created as a field initializer so it already exists when the constructor subscribes the
         /// characteristic to it.
         /// </summary>
-        private readonly ISubject<IDeviceUpdate<IHeartRateDevice, int?>> _heartRateUpdatedSubject = new Subject<IDeviceUpdate<IHeartRateDevice, int?>>();
+        private readonly ISubject<HeartRateUpdate> _heartRateUpdatedSubject = new Subject<HeartRateUpdate>();
 
         public HeartRate(string id, DeviceService deviceService, IBluegigaAdapter hardwareConnector, string name, SensorType sensorType, DeviceCategory deviceCategory, IDeviceScheduler deviceScheduler)
             : base(id, deviceService, hardwareConnector, name, sensorType, deviceCategory, deviceScheduler)
         {
-            var hrm = new HeartRateMeasurement();
-            // Scheduler.Immediate makes the forwarding run on the thread that delivers the
-            // reading, without queueing it elsewhere.
-            hrm.HeartRateUpdated.ObserveOn(Scheduler.Immediate).Subscribe(hr => _heartRateUpdatedSubject.OnNext(DeviceController.GenerateHeartRateUpdate(this, hr)));
-            Characteristics = new List<ICharacteristic>
-            {
-                hrm
-            };
+            Characteristics = new List<ICharacteristic> { CreateHeartRateMeasurement() };
         }
 
-        public IObservable<IDeviceUpdate<IHeartRateDevice, int?>> HeartRateUpdated => _heartRateUpdatedSubject;
+        public IObservable<HeartRateUpdate> HeartRateUpdated => _heartRateUpdatedSubject;
+
+        /// <summary>
+        /// Creates the measurement characteristic with its readings already relayed to
+        /// HeartRateUpdated. Only readings are relayed, not completion or errors.
+        /// </summary>
+        private HeartRateMeasurement CreateHeartRateMeasurement()
+        {
+            var hrm = new HeartRateMeasurement();
+            hrm.HeartRateUpdated.Subscribe(hr =>
+                _heartRateUpdatedSubject.OnNext(DeviceController.GenerateHeartRateUpdate(this, hr)));
+            return hrm;
+        }
 
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
         {
